Market files are encrypted XML, yet this helper only deals in whole files, raw byte arrays and serialized objects. Code that wants the XML has to wrap the decrypted bytes in a stream and parse them itself, and an empty file then ends in an exception about a null buffer. There is also no direct way to save an XML element as an encrypted file. Please let callers read encrypted XML, from a file or from bytes, straight into an element, getting null for empty input, and write an element to an encrypted file. Version lookup must keep giving the same answers.

The helper already knows that some of what it decrypts is XML. GetMarketVersion decrypts a file, wraps the bytes in a MemoryStream, loads an XElement from it and passes that to UtilsCommon. That chain sits inline in one method, so nothing else can use it. The market helper in the data access layer repeats the same wrapping around DecryptFileToByteArray for its own loading.

The repetition is not just untidy. Empty ciphertext decrypts to null here, and the MemoryStream constructor throws ArgumentNullException when it is given null. GetMarketVersion hides that behind its catch, and its comment even lists the empty file among the failures. Anyone who copies the chain without the catch gets an exception that talks about a buffer and says nothing about the file being empty.

The writing side has a matching gap. The object path runs its input through BinaryFormatter, and XElement is not marked serializable, so handing it an element fails. Even if that worked, the result would be formatter output rather than XML text, and the XML load in GetMarketVersion could not read it. A caller who wants an encrypted XML file must save the element to a stream, take the bytes and pass those on.

I want three public entry points: EncryptXmlToFile, DecryptFileToXml and DecryptByteArrayToXml. The byte array form of decryption earns its place because encrypted content also reaches the program as bytes already in memory, and such callers should not need a temporary file. I leave out a method that returns encrypted XML as an array. The file is the form that version lookup reads, and the private step underneath makes the other form easy to add if someone needs it.

The alternative is to tell callers to go on combining the byte array methods with XElement themselves. That keeps the class smaller, but every caller then has to know that null stands for empty input. Another option is to teach the object methods to recognise an XElement. I reject that because the return type on the way back would still be object, and one method would produce two different contents depending on the runtime type of its argument.

The structure follows what is there. DESEncryptXml sits next to DESEncryptObject, turns its input into bytes and ends in DESEncryptByteArray with the key it is given. DESDecryptXml does the reverse through DESDecryptByteArray. Neither touches the cipher settings or the key, so the bytes that existing methods produce and accept are unaffected. The XML methods simply stand on the same cores.

For saving I pass SaveOptions.DisableFormatting. The default would add indentation that the element does not contain, which makes the encrypted file larger for no gain, since nobody reads it as text. For loading I keep the plain XElement.Load that GetMarketVersion uses today, so existing files parse as they do now. One consequence is that a text node made only of whitespace does not survive a round trip, because a plain load drops it. I accept that rather than have two ways of parsing the same files.

Empty input needs a decision. DecryptFileToObject passes the null from decryption through to the caller instead of throwing, and the XML methods should do likewise. DESDecryptXml therefore checks the decrypted bytes and returns null before any stream is built. Other failures still surface: a missing file, ciphertext that fails the padding check and bytes that are not XML all throw from the new methods. Hiding them would leave a caller unable to tell a damaged file from an empty one.

GetMarketVersion should then use the new file method instead of keeping a private copy of the chain. This needs some care, because the new method can return null where the old chain threw. I do not want to depend on how the UtilsCommon extension treats a null element, so the method checks for null itself and returns the empty string held in version. The surrounding catch stays as it is, and the comment about the empty file has to be reworded, since that case no longer goes through an exception.

Take a file of zero bytes. Under the present lines GetMarketVersion gets null from decryption, the MemoryStream constructor throws, the catch runs and the result is an empty string. Under the new lines DecryptFileToXml returns null, the check sees it and the result is again an empty string, with no exception raised on the way. A direct call to DecryptFileToXml on that file gives null, where the hand-written chain gives an ArgumentNullException.

Now take an element Market with one child Name holding the text Alpha. Today it cannot go through the object path at all. With the new lines, EncryptXmlToFile saves it as XML text with a declaration, encrypts those bytes and writes them. DecryptFileToXml on the result gives back an element Market whose Name is Alpha. Decrypting the same file with DecryptFileToByteArray gives the XML bytes themselves, so code that parses them by hand can read files written this way too.

Tests should pin the round trip through a file, ideally with XNode.DeepEquals and some non-ASCII text, and the same content read through DecryptByteArrayToXml. They should also check null for an empty file and an empty array, ArgumentNullException for a null element, a null array and a blank filename, and an XmlException when the decrypted bytes are not XML. For GetMarketVersion, an empty file and a file of encrypted non-XML bytes should both still give an empty string. The class description at the top needs to mention XML, and should say that it is object deserialization that UtilsCommon handles, because the XML is parsed in this class.

@@ -1,9 +1,9 @@
 /*
- * Encrypts and decrypts files, byte arrays and BinaryFormatter-serialized objects with DES in ECB
+ * Encrypts and decrypts files, byte arrays, XML and BinaryFormatter-serialized objects with DES in ECB
  * mode and PKCS#7 padding, using the single built-in key DESKey. Each public method checks its
  * arguments and then hands off to one of two private cores. Every encrypt path ends in
  * DESEncryptByteArray and every decrypt path ends in DESDecryptByteArray, while UtilsCommon does
- * the file reads, file writes and deserialization around them. No state is kept between calls, so
+ * the file reads, file writes and object deserialization around them. No state is kept between calls, so
  * methods can be called in any order, but data only decrypts with the same key and settings it was
  * encrypted with. Empty input becomes null rather than an empty array, and
  * UtilsCommon.WriteByteArrayToFile then writes no file at all.
@@ -86,6 +86,25 @@
         }
 
         /// <summary>
+        /// Encrypt an XML element and write the result to a file
+        /// the method called is DESEncryptXml. The element is saved as XML text, not with BinaryFormatter
+        /// </summary>
+        /// <param name="data">XML element to encrypt in a file</param>
+        /// <param name="OutputFilename">Out file to write</param>
+        public static void EncryptXmlToFile(XElement data, string OutputFilename)
+        {
+            if (data == null)
+                throw new
+                    ArgumentNullException("data cannot be null");
+            if (String.IsNullOrWhiteSpace(OutputFilename))
+                throw new
+                    ArgumentNullException("filename should have at least one non white space caracter");
+
+            UtilsCommon.WriteByteArrayToFile(DESEncryptXml(data, DESKey), OutputFilename);
+
+        }
+
+        /// <summary>
         /// Serialize object  and encrypt the resulting byte array
         /// the method called is DESEncryptObject. Serialization is using BinaryFormatter
         /// </summary>
@@ -201,6 +220,21 @@
             // The bytes it writes are what UtilsCommon.ByteArrayToObject reads back after
             // DecryptFileToObject or DecryptByteArrayToObject decrypts them.
             bf.Serialize(memStream, data);
+
+            return DESEncryptByteArray(memStream.ToArray(), key);
+        }
+
+        /// <summary>
+        /// Save the XML element as text and encrypt the resulting bytes
+        /// </summary>
+        /// <param name="data">XML element to DES Encrypt</param>
+        /// <param name="key">The Key used for encrypting/decrypting</param>
+        /// <returns>ByteArray rapresenting the encrypted XML</returns>
+        private static byte[] DESEncryptXml(XElement data, string key)
+        {
+            MemoryStream memStream = new MemoryStream();
+            // DisableFormatting keeps indentation that the element does not contain out of the file.
+            data.Save(memStream, SaveOptions.DisableFormatting);
 
             return DESEncryptByteArray(memStream.ToArray(), key);
         }
@@ -368,6 +402,33 @@
         }
 
         /// <summary>
+        /// Decrypt input Filename and parse the result as XML, de method used is  DESDecryptXml()
+        /// </summary>
+        /// <param name="InputFilename"> Filename to decrypt</param>
+        /// <returns>Root element of the XML, or null if the file is empty</returns>
+        public static XElement DecryptFileToXml(string InputFilename)
+        {
+            if (String.IsNullOrWhiteSpace(InputFilename))
+                throw new
+                    ArgumentNullException("filename should have at least one non white space caracter");
+            return DESDecryptXml(UtilsCommon.ReadFileToByteArray(InputFilename), DESKey);
+        }
+
+        /// <summary>
+        /// Decrypt input byte[] and parse the result as XML, de method used is  DESDecryptXml()
+        /// </summary>
+        /// <param name="data"> byte array to decrypt</param>
+        /// <returns>Root element of the XML, or null if the array is empty</returns>
+        public static XElement DecryptByteArrayToXml(byte[] data)
+        {
+            if (data == null)
+                throw new
+                    ArgumentNullException("data cannot be null");
+            return DESDecryptXml(data, DESKey);
+
+        }
+
+        /// <summary>
         /// Retrieve the market version from a encrypted file
         /// </summary>
         /// <param name="InputFilename"> File to read encrypted with DESEncryption</param>
@@ -383,14 +444,32 @@
             string version = string.Empty;
             // The root element of the decrypted XML is passed to the UtilsCommon extension, which
             // reads its Version child. Any failure along the chain is caught and turns into an
-            // empty string. Examples are a missing file, a wrong key, bytes that are not XML, or
-            // an empty file, whose null decryption result makes the MemoryStream constructor
-            // throw.
-            try{return UtilsCommon.GetMarketVersion(XElement.Load(new MemoryStream(DecryptFileToByteArray(InputFilename))));}
+            // empty string. Examples are a missing file, a wrong key, or bytes that are not XML.
+            // An empty file gives a null element, which is answered with the same empty string.
+            try
+            {
+                XElement market = DecryptFileToXml(InputFilename);
+                return market == null ? version : UtilsCommon.GetMarketVersion(market);
+            }
    
         catch {return version; }
         }
 
+
+        /// <summary>
+        /// Decrypt the byte array and load the resulting bytes as XML
+        /// </summary>
+        /// <param name="data">Byte array to decrypt</param>
+        /// <param name="key">The Key used for encrypting/decrypting</param>
+        /// <returns>Root element of the XML, or null if there is nothing to decrypt</returns>
+        private static XElement DESDecryptXml(byte[] data, string key)
+        {
+            byte[] xmlBytes = DESDecryptByteArray(data, key);
+            // Empty input decrypts to null, which the MemoryStream constructor would reject.
+            if (xmlBytes == null) return null;
+
+            return XElement.Load(new MemoryStream(xmlBytes));
+        }
 
         /// <summary>
         /// Decrypt the byte array with the DES-ECB decryption with PKCS#7 Padding
